The panda list screen makes several decisions silently when it opens, and again when a minigame chance is replayed. If a saved, requested, active or just-bought panda cannot be matched, the player sees the wrong selection or page and the log says nothing. The only message is a bare "UNLOCK IF IN". Please make the log show which panda was restored, selected, scrolled to or targeted, how many boxes were built, and a clear warning when a lookup fails. Routine messages, including the existing one, should appear only in development builds; warnings should appear everywhere. Screen behaviour must not change.

I start from what this screen says about itself today, which is almost nothing. The one message I find is "UNLOCK IF IN", written when both tutorials are done. It doesn't name the screen or say what is being unlocked, and the opposite case, where a tutorial is still pending, writes nothing. Anyone reading a device log can't tell a skipped unlock check from a screen that never got that far.

The most serious silent path is the fever mode restore. When a saved panda id exists, the code first sets activated to false on every entry of the list it fetched, and only then checks whether the saved id resolved to an info object. If it did not, the block is simply passed over. The flags have already been cleared and the saved id is not emptied, because emptying it happens only in the success branch. The same thing can therefore happen on the next start of the screen while that id is still set.

Take a saved id of "1200" that no longer resolves, with one panda active beforehand. Under the present lines that panda loses its flag, nothing replaces it and no message appears. Under the new lines the flags end up exactly the same, but a warning names 1200 and reports that 1 active panda was cleared. If the id does resolve, a routine message names it and gives the same count. I count inside the existing loop because that is the last moment the old flags can still be read.

The success branch has a smaller trap: it writes to basePanda without checking it. I don't want to alter that here, since quietly continuing with a missing base entry is a decision about game state and not about logging. A warning just before the write is enough. The exception that would follow still follows, and the line above it in the log explains which saved id caused it.

Next comes the panda requested through stored preferences. For an ordinary panda the selection is made only when the list index is greater than zero, so a negative index falls through without a trace. I place one check after both the skin and the ordinary branches, so it covers either kind. With a requested id of 1200 and an index of -1, nothing is logged today; afterwards a warning gives both numbers. With an index of 0 the ordinary branch still makes no call, and the routine message records index 0, which separates "first entry" from "not found".

A stored but empty request is its own case. The key is present, so neither the free panda branch nor the active panda branch runs, and the inner block is skipped as well. That leaves whatever the big box already shows, and it is hard to work out from the outside. It gets its own warning, because probably no writer of that key means to store an empty value.

When nothing is requested and no free panda is in use, the active panda decides. There too the ordinary path acts only for an index of zero or more. I use the same shape of check after the chain, so the requested and active cases read alike in a log. The comparison is against zero in both places, matching the existing test on activePandaIndex, and I add no new meaning to the index.

Once the boxes are laid out, a single summary is more useful than a message per box. contentIndex rises once for each box created, so it is already the count, and the difference from the id list's size is the number filtered out. With 20 ids and 6 filtered, the summary reports 14 built and 6 skipped. Adding the free panda count, the only-mine setting and the banner flag covers the inputs that shift the layout, without another counter to maintain.

GoToCharacterPage has the same weakness in a different form. It sets pageScrolled when it finds the id and otherwise leaves the old value alone, which looks just like a successful jump to a stale page. For an id at position 9, the integer division 9 / 8 gives 1, so pageScrolled becomes -14.18 both before and after this work. For an id not in the list, the value stays as it was and the log now says so. The page dots compare against pageScrolled, so leaving its arithmetic untouched matters.

To tell the two outcomes apart in that method I replace the break with a return after logging, which leaves the code after the loop for the miss alone. Nothing else sits after the loop, so the control flow is equivalent. A flag would also work, but it adds a variable for no gain. One refinement is that a player using the free panda probably has no ordinary active panda, so a miss is expected then. I log it as routine in that state and keep the warning for the others.

Replaying a minigame chance deserves the same care. The target id and target count are assigned only when a challenge panda matches the stored chance id. Without a match, the values already held in GameManager survive and the replay goes ahead against them. A local flag set at the assignment lets me report the real target on success, or name the missing id and the leftover target otherwise. Comparing the ids afterwards would be weaker, because a leftover target could happen to equal the stored id. I also note when there is no active panda to remember.

For the messages themselves I prefer two small private helpers to scattered calls. A shared prefix makes the screen's lines easy to filter, and the split between routine and unexpected lives in one place. Routine messages depend on Debug.isDebugBuild, so a release player stays quiet, and that includes the old unlock message, which is written unconditionally today. Warnings are never gated, because release builds are where a missing id is hardest to reproduce.

I considered logging from Update as well, since scrolling is intricate, but a message per frame would drown the ones that matter and cost string building all the time. Everything I add runs on opening the screen, on a page jump or on a replay. The string concatenation for routine messages still happens in release builds even though the output is dropped, and at this frequency that is acceptable.

A test should pin down that behaviour is untouched while the messages appear. The useful cases are a saved fever id that does not resolve, a requested id with a negative index, a requested index of 0 that must not warn, a page jump to a missing id with and without the free panda in use, and a replay whose chance id matches nothing. In each one I would check the flags, pageScrolled or the minigame target against today's values, and then look for the expected level of message. A release player should show the warnings and none of the routine lines.

@@ -123,6 +123,36 @@
 	private readonly float boxWidth = 3.3f;
 	
 	/// <summary>
+	/// The log prefix.
+	/// </summary>
+	private const string logPrefix = "[BuffPanda] ";
+	
+	/// <summary>
+	/// Logs a routine message, in development builds only.
+	/// </summary>
+	/// <param name='message'>
+	/// Message.
+	/// </param>
+	private void LogInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(logPrefix + message);
+		}
+	}
+	
+	/// <summary>
+	/// Logs an unexpected condition, in every build.
+	/// </summary>
+	/// <param name='message'>
+	/// Message.
+	/// </param>
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(logPrefix + message);
+	}
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
@@ -144,8 +174,13 @@
 		if (!string.IsNullOrEmpty(GameManager.savePandaIDInFeverMode))
 		{
 			List<PANDAINFO> pandaInfoList = PandaChecker.GetPandaInfoList(true);
+			int clearedCount = 0;
 			foreach (PANDAINFO pandaInfo in pandaInfoList)
 			{
+				if (pandaInfo.activated)
+				{
+					clearedCount++;
+				}
 				pandaInfo.activated = false;
 			}
 			
@@ -154,18 +189,35 @@
 			
 			if (info != null)
 			{
+				if (basePanda == null)
+				{
+					LogWarning("No base panda found for saved fever mode panda " + GameManager.savePandaIDInFeverMode + ", restoring it will fail.");
+				}
+				
 				info.activated = true;
 				basePanda.activated = true;
+				LogInfo("Restored saved fever mode panda " + GameManager.savePandaIDInFeverMode
+					+ ", active pandas cleared before = " + clearedCount + ".");
 				GameManager.savePandaIDInFeverMode = string.Empty;
+			}
+			else
+			{
+				LogWarning("Saved fever mode panda " + GameManager.savePandaIDInFeverMode
+					+ " was not found, active pandas cleared without a replacement = " + clearedCount + ".");
 			}
 		}		
 		
 		if ((LCSocialPlatform.myUserInfo.isCharacterTutorialDone) 
 			&& (LCSocialPlatform.myUserInfo.isPetTutorialDone))
 		{
-			Debug.Log("UNLOCK IF IN");
+			LogInfo("Tutorials are done, checking for previously unlocked pandas.");
 			DiscoPandaGamePlatform.SetPandaUnlockModal(pandaUnlockModalPrefab1);
 			DiscoPandaGamePlatform.CheckPandaMissionUnlockedPreviously();
+		}
+		else
+		{
+			LogInfo("Skipping the panda unlock check, character tutorial done = " + LCSocialPlatform.myUserInfo.isCharacterTutorialDone
+				+ ", pet tutorial done = " + LCSocialPlatform.myUserInfo.isPetTutorialDone + ".");
 		}
 		
 		RestAPICallback8(null);
@@ -223,11 +275,25 @@
 						pandaBoxBig.SetCurrentPanda(pandaIndex, false);
 					}
 				}
+				
+				if (pandaIndex < 0)
+				{
+					LogWarning("Requested panda " + pandaID + " is not in the panda list, index = " + pandaIndex + ".");
+				}
+				else
+				{
+					LogInfo("Requested panda " + pandaID + " is at list index " + pandaIndex + ".");
+				}
+			}
+			else
+			{
+				LogWarning("A panda was requested with an empty id, keeping the current selection.");
 			}
 		}
 		// PlayerPrefs 선택값이 없는 경우 -> 무료 판다가 사용가능하면, 무료 판다로 가고
 		else if (usingFreePanda)
 		{
+			LogInfo("No panda was requested, selecting the free panda " + freePanda.id + ".");
 			pandaBoxBig.SetCurrentPanda(-99, false);
 		}
 		// 그런게 없으면, 고른 판다가 활성화된 판다아이디. -> 고른 판다로 선택.
@@ -243,6 +309,15 @@
 			else if (activePandaIndex >= 0)
 			{
 				pandaBoxBig.SetCurrentPanda(activePandaIndex, activePanda.missionType == "minigame_perfect");
+			}
+			
+			if (activePandaIndex < 0)
+			{
+				LogWarning("Active panda " + activePandaID + " is not in the panda list, index = " + activePandaIndex + ".");
+			}
+			else
+			{
+				LogInfo("Active panda " + activePandaID + " is at list index " + activePandaIndex + ".");
 			}
 		}
 		
@@ -297,6 +372,12 @@
 			}
 			contentIndex++;
 		}
+		
+		LogInfo("Built " + contentIndex + " panda boxes from " + pandaIDList.Count + " ids"
+			+ ", skipped = " + (pandaIDList.Count - contentIndex)
+			+ ", free panda boxes = " + index
+			+ ", only my pandas = " + isShowOnlyMyPanda
+			+ ", promotion banner = " + isShowPromotionBanner + ".");
 		
 		if (isJustBoughtPanda)
 		{
@@ -355,8 +436,21 @@
 			if (pandaIDList[i] == pandaInfoIndex)
 			{
 				pageScrolled = -0.95f - 13.23f * (i / 8);
-				break;
-			}
+				LogInfo("Scrolled to panda " + pandaID + " on page " + (i / 8) + ", pageScrolled = " + pageScrolled + ".");
+				return;
+			}
+		}
+		
+		// A miss is expected while the free panda is in use.
+		string missMessage = "Panda " + pandaID + " is not among the " + pandaIDList.Count
+			+ " listed ids, pageScrolled stays at " + pageScrolled + ".";
+		if (usingFreePanda)
+		{
+			LogInfo(missMessage);
+		}
+		else
+		{
+			LogWarning(missMessage);
 		}
 	}
 	
@@ -400,8 +494,13 @@
 		{
 			GameManager.savePandaIDInFeverMode = activePandaInfo.id;
 		}
+		else
+		{
+			LogInfo("No active panda to remember before the minigame.");
+		}
 		
 		string chancePandaID = PlayerPrefs.GetString("MiniGameChancePandaID", string.Empty);
+		bool isTargetFound = false;
 
 		List<PANDAINFO> pandaInfoList = PandaChecker.GetPandaInfoList(true);
 		foreach (PANDAINFO pandaInfo in pandaInfoList)
@@ -415,10 +514,22 @@
 			{
 				GameManager.targetPandaIDInFeverMode = pandaInfo.id;
 				GameManager.targetCountInFeverMode = pandaInfo.missionCount;
+				isTargetFound = true;
 			}
 		}
 		
 		GameManager.lastCountInFeverMode = 0;
+		
+		if (isTargetFound)
+		{
+			LogInfo("Restarting the minigame for panda " + GameManager.targetPandaIDInFeverMode
+				+ ", target count = " + GameManager.targetCountInFeverMode + ".");
+		}
+		else
+		{
+			LogWarning("Minigame chance panda '" + chancePandaID + "' was not found, keeping the previous target '"
+				+ GameManager.targetPandaIDInFeverMode + "', target count = " + GameManager.targetCountInFeverMode + ".");
+		}
 		
 		PlayerPrefs.SetInt("MiniGameChanceCache", 1);
 
